The dialog answering in the UI test base is silent when it goes wrong. If a queued answer names a button that a message box does not have, the first button is clicked anyway and the test carries on. A save dialog cannot be answered at all, because only an "Open" button is looked for. An exception inside the timer that answers dialogs never reaches the test. Tests should fail at once with a message that says which dialog could not be answered, keep a record of every dialog seen, and be able to check that each queued answer was used.

The base class answers dialogs from a WinForms timer that ticks every 100 ms. The ticks happen inside whatever modal loop is running. On each tick, AnswerDialogs walks Application.OpenForms, skips MainForm and the forms it has already handled, takes the next queued answer (or "OK" when the queue is empty) and then guesses what kind of dialog it faces. A MessageBoxForm has its msgbox_text read into Messages. A form with a "File name:" control gets the answer typed two controls further on, and then its "Open" button is clicked. Anything else is treated as a folder browser, whose owner's SelectedPath is set. At the end, the button whose text equals the answer is clicked, and if there is none, the first button is.

That final fallback is the first weakness. Suppose a test calls Answer("Ja") expecting a Yes/No question. The box has no "Ja" button, so button stays null and the first button is clicked. The test then goes on with whichever answer that happened to be. The only trace is the message text in Messages. The answer was queued deliberately, so a mismatch is a mistake in the test or a change in the window, and it should be reported. The fallback still makes sense when nothing was queued: the default "OK" has always meant "take the first button" for boxes without an OK. So I keep it for that case only and track whether the answer came from the queue.

The second weakness is the file branch. It always looks for a button labelled "Open" with First. A save dialog probably shows the same "File name:" layout with a "Save" button. First then throws "Sequence contains no matching element" from inside the timer tick. Accepting either "Open" or "Save" as the confirming button handles both, and it changes nothing for open dialogs.

The third weakness ties the other two together: where does an exception from the tick go? The handler runs inside a modal loop that the window's code started, not the test's code. So the exception probably ends up with the application's thread-exception handling, or it unwinds through the dialog. Either way the test thread does not see it as a failure. The likely result is a dialog left open and a Pump that times out after 60 seconds with "timed out waiting for the window". That message points at the window rather than at the dialog that could not be answered.

My plan is to catch anything thrown while answering one dialog, record it, and end that dialog's modal loop by setting its DialogResult to Cancel so the window can continue. The next Pump then rethrows the failure. Pump is the one place every test already passes through while waiting, so a failure surfaces at the first wait after it happens.

Pump is static, and so is its millisecond overload. A subclass may call them from a static context. Making them instance methods to reach a per-instance list could break such callers, so I keep them static. The recorded failures therefore live in a static list. The assembly attribute at the top already disables parallel test runs, so only one Ui instance is active at a time. The constructor clears the list so a failure cannot leak into the next test. The rethrow wraps everything recorded in an AggregateException with the message "a dialog could not be answered", then clears the list, so a caught failure is reported once and not again at every later pump.

For the record of dialogs, I add a small protected nested Dialog type and a protected Dialogs list, filled in the order the dialogs are answered. Each entry holds the dialog's type name as its kind (for example MessageBoxForm), the dialog's title from its Text, the message text for message boxes, and the answer it was given. The entry is created before the answering begins, so a dialog that could not be answered still appears in the list with its title and intended answer. Its ToString gives a one-line description, which the failure messages reuse. Messages stays exactly as it is, a list of message-box texts, because existing tests probably read it.

I also add a protected assertion that fails when queued answers are left over. It names the unused answers and lists the dialogs that were seen. A leftover answer means some dialog the test expected never appeared, which today goes unnoticed. I do not run this check automatically in Dispose, because a test might legitimately queue an answer for a dialog that only sometimes appears. Instead, Choose calls it after its rows arrive. Choose queues exactly one answer for its own file dialog and then waits. Any answer still queued at that point either was queued earlier and would have been fed to the wrong dialog in FIFO order, or was never taken. Both are wrong.

Dispose gets the same failure check, run last, after the timer, form, licence and folder cleanup. A failure recorded after the last Pump still fails the test, and the cleanup is not skipped. The licence stand-in handling in Open and Dispose stays exactly as it is.

To keep the answering readable, I split AnswerDialogs into two parts. AnswerDialogs keeps the loop, the bookkeeping, the recording and the catch. A private Reply method holds the per-dialog branching. I deliberately do not call it Answer, so it cannot be confused with the protected queueing method. Reply keeps the present order of checks and the present choices. A matching button always wins for non-message dialogs. The file branch still types into the control two places after "File name:". The folder branch still sets SelectedPath on the owner and clicks "OK". The last line still clicks the chosen button or the first one.

Two examples. First, with nothing queued and a Yes/No box, both the present and the new code click the first button and add the text to Messages. The new code also records a Dialog whose answer is "OK". Second, with Answer("/tmp/x/out.wav") and a save dialog, the present code types the path and then throws from First inside the tick, and the test probably waits out the 60 seconds. The new code types the path, clicks "Save", and records the dialog. If the dialog had neither button, the new code would cancel it and fail the next Pump with an AggregateException whose inner message names the dialog's title and answer.

Edge cases. A message box is added to Messages before the strictness check throws, so its text is still available to the test that fails. Setting DialogResult on a dialog whose answer failed closes it and returns Cancel to the window's code. The window may react with another dialog. That dialog is answered normally from the remaining queue, and the failure is still reported at the next Pump. Exceptions are caught per dialog, so one bad dialog does not stop the others open in the same tick from being answered.

A test of this base should pin down three things. A queued answer with no matching message-box button fails promptly instead of clicking the first button. A save dialog takes a typed name and confirms. After Choose, Dialogs holds one entry for the file dialog and no queued answers remain.

@@ -15,19 +15,24 @@
 /// <summary>
 /// Opens MainForm as src/Program.cs creates it and drives it: private members through reflection,
 /// and each dialog it opens answered in turn by a timer that ticks in the dialogs' modal loops.
+/// A dialog that cannot be answered as asked is cancelled and fails the test at the next Pump.
 /// </summary>
 public abstract class Ui : IDisposable {
     private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
     private readonly StoreAppLicense unpaid = StoreContext.AppLicense;
     private readonly Queue<string> answers = new Queue<string>();
     private readonly HashSet<Form> answered = new HashSet<Form>();
+    private static readonly List<Exception> failures = new List<Exception>();
     private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
     protected readonly List<string> Messages = new List<string>();
+    /// <summary>Every dialog answered so far, in the order they were answered.</summary>
+    protected readonly List<Dialog> Dialogs = new List<Dialog>();
     protected readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
     protected MainForm Form;
 
     protected Ui() {
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        failures.Clear();
         timer.Tick += (sender, e) => AnswerDialogs();
         timer.Start();
     }
@@ -51,29 +56,63 @@
         return Form;
     }
 
-    /// <summary>The next dialogs' answers: a button's text, a file name, or a folder's path.</summary>
+    /// <summary>
+    /// The next dialogs' answers: a button's text, a file name to open or save, or a folder's path.
+    /// A message box without the button asked for fails the test.
+    /// </summary>
     protected void Answer(params string[] texts) {
         foreach (string text in texts) answers.Enqueue(text);
+    }
+
+    /// <summary>Fails if some answer given to Answer has not been taken by a dialog.</summary>
+    protected void AssertAnswered() {
+        ThrowFailures();
+        Assert.True(answers.Count == 0, "no dialog took the answers " + string.Join(", ", answers.Select(a => "\"" + a + "\"")) + "; dialogs seen: " + string.Join("; ", Dialogs));
+    }
+
+    /// <summary>A dialog that the window opened: its kind, its title, its message and the answer it got.</summary>
+    protected sealed class Dialog {
+        public string Kind;
+        public string Title;
+        public string Text;
+        public string Answer;
+
+        public override string ToString() {
+            return Kind + " \"" + Title + "\"" + (Text == null ? "" : " (" + Text + ")") + " answered \"" + Answer + "\"";
+        }
     }
 
     private void AnswerDialogs() {
         foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList()) {
             if (dialog is MainForm || answered.Contains(dialog) || !dialog.Visible) continue;
             answered.Add(dialog);
-            List<Control> controls = dialog.Controls.Cast<Control>().ToList();
-            string answer = answers.Count > 0 ? answers.Dequeue() : "OK";
-            Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
-            if (dialog.GetType().Name == "MessageBoxForm") {
-                Messages.Add(dialog.GetType().GetField("msgbox_text", Members).GetValue(dialog) as string);
-            } else if (button == null && controls.Any(c => c.Text == "File name:")) {
-                controls[controls.FindIndex(c => c.Text == "File name:") + 2].Text = answer;
-                button = controls.OfType<Button>().First(b => b.Text == "Open");
-            } else if (button == null) {
-                ((FolderBrowserDialog)dialog.GetType().GetField("owner", Members).GetValue(dialog)).SelectedPath = answer;
-                button = controls.OfType<Button>().First(b => b.Text == "OK");
+            bool queued = answers.Count > 0;
+            var seen = new Dialog { Kind = dialog.GetType().Name, Title = dialog.Text, Answer = queued ? answers.Dequeue() : "OK" };
+            Dialogs.Add(seen);
+            try {
+                Reply(dialog, seen, queued);
+            } catch (Exception e) {
+                failures.Add(new InvalidOperationException("could not answer " + seen, e));
+                dialog.DialogResult = DialogResult.Cancel;
             }
-            (button ?? controls.OfType<Button>().First()).PerformClick();
-        }
+        }
+    }
+
+    private void Reply(Form dialog, Dialog seen, bool queued) {
+        List<Control> controls = dialog.Controls.Cast<Control>().ToList();
+        Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text == seen.Answer);
+        if (dialog.GetType().Name == "MessageBoxForm") {
+            seen.Text = dialog.GetType().GetField("msgbox_text", Members).GetValue(dialog) as string;
+            Messages.Add(seen.Text);
+            if (button == null && queued) throw new InvalidOperationException("the message box has no button \"" + seen.Answer + "\"");
+        } else if (button == null && controls.Any(c => c.Text == "File name:")) {
+            controls[controls.FindIndex(c => c.Text == "File name:") + 2].Text = seen.Answer;
+            button = controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save");
+        } else if (button == null) {
+            ((FolderBrowserDialog)dialog.GetType().GetField("owner", Members).GetValue(dialog)).SelectedPath = seen.Answer;
+            button = controls.OfType<Button>().First(b => b.Text == "OK");
+        }
+        (button ?? controls.OfType<Button>().First()).PerformClick();
     }
 
     protected static void Pump(Func<bool> done) {
@@ -81,8 +120,18 @@
         while (!done()) {
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "timed out waiting for the window");
             Application.DoEvents();
+            ThrowFailures();
             Thread.Sleep(20);
         }
+        ThrowFailures();
+    }
+
+    /// <summary>Fails the test with every dialog that could not be answered since the last check.</summary>
+    private static void ThrowFailures() {
+        if (failures.Count == 0) return;
+        var thrown = new AggregateException("a dialog could not be answered", failures);
+        failures.Clear();
+        throw thrown;
     }
 
     protected static void Pump(int milliseconds) {
@@ -132,6 +181,7 @@
         Answer(string.Join(" ", files.Select(f => "\"" + f + "\"")));
         Click("btnSelectFile_Click");
         Pump(() => Get<ListView>("filesListView").Items.Count == files.Length && Get<string>("lastOutputDirectory") != "");
+        AssertAnswered();
     }
 
     private static string Repository() {
@@ -145,5 +195,6 @@
         if (Form != null && !Form.IsDisposed) Form.Dispose();
         StoreContext.AppLicense = unpaid;
         Directory.Delete(Folder, true);
+        ThrowFailures();
     }
 }
